The check box's setup and teardown carry more machinery than they need. A component container is created and disposed although nothing is ever put into it. Teardown handles three members in three separate guarded blocks. The code that hooks up the localized caption and the code that unhooks it are buried among unrelated steps, so it is hard to see that they match. Simplify this so that each step is easy to check against its counterpart. Forms and subclasses that use the check box must notice no difference, and disposing it more than once must stay harmless.

The setup in InitControl does several jobs in one run: it calls InitializeComponent, builds the ToolTip, sets the look and the styles, then creates the TzLocalizationString and subscribes two handlers to it. DoneControl undoes part of that in three guarded blocks. Nothing here is wrong at run time, but the shape hides what actually needs undoing, and someone adding a third subscription could easily miss its counterpart.

The plainest waste is the components container. InitializeComponent does nothing except assign a new Container to the field, and the tooltip is built with the parameterless ToolTip constructor, so it never joins that container. DoneControl then disposes a container that holds nothing. The field, the method, its call and the last teardown block exist only to serve one another, so I can drop all four together without losing any cleanup.

There is an alternative the code itself hints at: pass components to the ToolTip constructor and let the container own the tooltip, as designer-made forms usually do. I decide against it. DoneControl would still have to clear the tooltip field to keep the present state after disposal, and the localization object would still need its own handling because of its events. The container would then stand between the control and a single object, which is more indirection than calling Dispose on the tooltip directly.

The second awkward part is the caption wiring. Creating m_Text and adding Text_LocalizeString and Text_UpdateBoundsRequired form one unit, and removing those handlers, disposing the object and clearing the field form its mirror image. Today one half ends InitControl and the other sits in the middle of DoneControl, away from the handlers themselves. I give each half a private method, InitLocalization and DoneLocalization, and place the two side by side just above the handlers. A missing unsubscription is then visible at a glance.

I keep InitControl and DoneControl as the protected virtual entry points, with the same signatures. TzCheckBox2 overrides InitControl and calls the base version, so that contract has to hold. After the base call returns, an override must still find the tooltip and the localization object in place, and it does, since InitLocalization runs as the last statement of InitControl, exactly where the inline code runs now. The new methods are private, so they add no hook that a subclass could come to depend on.

Order matters slightly, and I preserve it. At setup the tooltip comes first, then the flat style, the cleared TabStop and the control styles, and only then the localization object. That object receives base.Text and the control itself in its constructor, so creating it earlier could let it see a control that is not fully configured. I keep base.Text rather than plain Text inside the extracted method, because Text is virtual and a subclass override must not suddenly be consulted during construction.

Teardown also keeps its order: tooltip first, then handlers off, then the localization object disposed and its field cleared. Detaching before disposing is worth keeping, because it means that anything the object might raise while being disposed no longer reaches this control. The tooltip block shrinks to a conditional Dispose followed by an assignment of null. When the field is already null, that assignment simply stores null again, so the result equals that of the guarded block.

Take a fully built control whose DoneControl runs for the first time. Under the present lines the tooltip is disposed and set to null, both handlers come off, m_Text is disposed and set to null, and the empty container is disposed but its field stays set. Under the new lines the first five effects happen in the same sequence, and there is no container left to dispose. Both private fields that matter end as null either way.

Now take a second call on the same control. At present the first two guards see null and skip their blocks, while the container block runs again, because components is never cleared; that repeat achieves nothing. With the new lines, tooltip?.Dispose() does nothing, the field is assigned null again, and DoneLocalization returns at once because m_Text is null. So repeated disposal stays harmless, and the one member that behaves differently from the others on a second pass is gone. I note this tolerance in a comment on DoneControl, since the null checks are there for that reason.

A half-built control is the other case worth a thought. If creating the localization object throws, the tooltip already exists while m_Text is still null. Should DoneControl run in that state, the present lines dispose the tooltip and skip the localization block. The new lines do the same, thanks to the early return in DoneLocalization. That is why the null test moves along with the extracted code instead of being assumed away.

Removing InitializeComponent deserves a check, because the name is one the Windows Forms designer looks for. Here the method is private and its body only creates the container, so no other class can call it and no layout is recorded in it. Forms such as LogViewerControl construct the check box with its parameterless constructor, and nothing they do depends on that method. I leave the System.ComponentModel import alone, since a designer attribute in the class probably still needs it.

A test should pin the lifecycle rather than the private methods. It would construct the control, confirm that the style is flat and TabStop is off, dispose it twice and expect no exception. A small subclass that overrides InitControl and DoneControl could confirm that each still runs at its usual moment and that the base call completes. If the localization object can be driven from a test, which I still have to check, a text change before disposal should reach the caption and one after it should not. All of these expectations hold for the present lines too, which is the point of the work.

@@ -13,8 +13,6 @@
 
 public class TzCheckBox : CheckBox
 {
-	private Container components;
-
 	private ToolTip tooltip;
 
 	private IxtaVik.TzLocalizationString m_Text;
@@ -48,36 +46,23 @@
 	/// </summary>
 	protected virtual void InitControl()
 	{
-		InitializeComponent();
 		tooltip = new ToolTip();
 		base.FlatStyle = FlatStyle.Flat;
 		base.TabStop = false;
 		// UserMouse makes the control handle mouse input itself.
 		SetStyle(ControlStyles.UserMouse, value: true);
 		UpdateStyles();
-		m_Text = new IxtaVik.TzLocalizationString(0, base.Text, this);
-		m_Text.LocalizeString += Text_LocalizeString;
-		m_Text.UpdateBoundsRequired += Text_UpdateBoundsRequired;
+		InitLocalization();
 	}
 
+	/// <summary>
+	/// Releases what InitControl created. Safe to run more than once.
+	/// </summary>
 	protected virtual void DoneControl()
 	{
-		if (tooltip != null)
-		{
-			tooltip.Dispose();
-			tooltip = null;
-		}
-		if (m_Text != null)
-		{
-			m_Text.LocalizeString -= Text_LocalizeString;
-			m_Text.UpdateBoundsRequired -= Text_UpdateBoundsRequired;
-			m_Text.Dispose();
-			m_Text = null;
-		}
-		if (components != null)
-		{
-			components.Dispose();
-		}
+		tooltip?.Dispose();
+		tooltip = null;
+		DoneLocalization();
 	}
 
 	public void SetTooltip(string text)
@@ -121,6 +106,31 @@
 	}
 
 	/// <summary>
+	/// Creates the localized caption and subscribes to it. DoneLocalization is the counterpart.
+	/// </summary>
+	private void InitLocalization()
+	{
+		m_Text = new IxtaVik.TzLocalizationString(0, base.Text, this);
+		m_Text.LocalizeString += Text_LocalizeString;
+		m_Text.UpdateBoundsRequired += Text_UpdateBoundsRequired;
+	}
+
+	/// <summary>
+	/// Undoes InitLocalization. The handlers come off before the caption object is disposed.
+	/// </summary>
+	private void DoneLocalization()
+	{
+		if (m_Text == null)
+		{
+			return;
+		}
+		m_Text.LocalizeString -= Text_LocalizeString;
+		m_Text.UpdateBoundsRequired -= Text_UpdateBoundsRequired;
+		m_Text.Dispose();
+		m_Text = null;
+	}
+
+	/// <summary>
 	/// The caption is set on the UI thread when the event comes from another thread.
 	/// </summary>
 	private void Text_LocalizeString(object sender, IxtaVik.TzLocalizeEventArgs args)
@@ -143,9 +153,4 @@
 	{
 		args.Bounds = new Rectangle(PointToScreen(Point.Empty), base.Size);
 	}
-
-	private void InitializeComponent()
-	{
-		components = new Container();
-	}
 }
